Quick-save through the plain quick-customer entry point accepts a parent account only as a literal ID. If a caller passes a group name such as "Sundry Debtors", or an ID padded with spaces, that text is stored as the parent as it is. A parent made only of whitespace is stored instead of falling back to the default group. The quick-save variant that takes a parent already looks the parent up by account ID or name and trims it. Both entry points should resolve the parent the same way, so callers can pass a group name to either.

Today SaveQuickCustomer decides the parent group in two steps. It starts from a default taken from the party type: "PAG02" when pType is "C" and "PAG01" otherwise. It then replaces that default with ctm.parent whenever string.IsNullOrEmpty(ctm.parent) is false. The comment above that code says so directly: the caller's non-empty parent overrides the default as given, with no lookup. Whatever string arrives goes into customerPartyAccount.parent unchanged.

SaveQuickCustomerWithParent does more with the same kind of input. When saveObj.parent is not null or whitespace, it opens a connection and runs a TOP 1 query against RMD_ACLIST that matches on ACID or ACNAME. It orders the matches so that an exact ACID comes first, then accounts of TYPE 'G', then everything else. A match supplies the ACID. Without a match, the trimmed text is kept. A final IsNullOrWhiteSpace check applies the same type-based default.

So the two entry points give different answers for the same parent text. Take pType "C" and parent "Sundry Debtors", where that name belongs to a group account. SaveQuickCustomer passes the literal "Sundry Debtors" to SaveCustomer as the parent. SaveQuickCustomerWithParent passes that group's ACID. With parent "   ", SaveQuickCustomer keeps the three spaces, because IsNullOrEmpty treats them as content. SaveQuickCustomerWithParent falls back to "PAG02". With " PAG05 ", the first method keeps the padded string and the second looks up "PAG05". In each case the plain quick-save entry point produces a parent that probably does not exist as an account ID. That is a gap in what the method can take, rather than a choice a caller would want.

What I want is a single place that turns caller-supplied parent text into the parent used for the save, with both methods calling it. The natural form is a private async method in this class. It takes the raw parent and the party type and returns the parent to store. It does the lookup exactly as SaveQuickCustomerWithParent does now: same SQL, same ranking, same trimming, same fallback to the trimmed text, same default for blank input. Moving that logic out of SaveQuickCustomerWithParent rather than copying it means the two entry points cannot drift apart again.

I also considered a smaller change inside SaveQuickCustomer alone: trim the parent and switch to IsNullOrWhiteSpace, without a lookup. That fixes the padding and whitespace cases but not the name case, and the name case is the useful one. The richer behaviour already exists in the sibling method, and reusing it costs one query against RMD_ACLIST per save. SaveQuickCustomerWithParent already pays that cost today.

Inside the helper, blank input returns the default at once, so no connection is opened when there is nothing to look up. That matches today's flow in SaveQuickCustomerWithParent, where the query only runs when the parent is not null or whitespace. For non-blank input I trim once, query with the trimmed value, and take the matched ACID when QueryFirstOrDefaultAsync returns something non-empty, otherwise the trimmed text. I keep a final IsNullOrWhiteSpace check before returning and fall back to the default there as well. The old code applied that check to whatever came out of the lookup, and keeping it means a whitespace-only ACID in the table, unlikely as that is, still ends on the default as before.

The default mapping itself does not change: "C" gives "PAG02" and anything else gives "PAG01". Because of that, calls to SaveQuickCustomer that pass no parent or an empty one behave exactly as now and never touch the database. The lookup only runs when there is real text to resolve.

For SaveQuickCustomerWithParent nothing observable changes. Its parent resolution moves into the helper line for line. It still feeds parentAcId into the CustomerPartyAccount, and the rest of the method, the Customer mapping and the FunctionRequest it builds, stays as it is. The "Unlike SaveQuickCustomer" comment would now be false, so it goes. The explanation of the ranking moves to the helper's summary.

For SaveQuickCustomer the caller-visible changes are these. A parent that names an account by ACNAME becomes that account's ACID, with group accounts preferred over ledgers of the same name. A parent with surrounding spaces is trimmed, and becomes the ACID of a match where there is one. A whitespace-only parent now gets the type-based default instead of being stored. A non-blank parent that matches nothing is still passed through, only trimmed. The comment above the parent line currently promises "as given, with no lookup", so it has to be rewritten to describe the resolution.

One consequence worth being honest about is error behaviour. SaveQuickCustomerWithParent does its lookup outside any try/catch, so a failing connection or query throws out of the method rather than coming back as a FunctionResponse. SaveQuickCustomer, when given a non-blank parent, now shares that behaviour. I keep it that way on purpose. Wrapping only one of the two methods would reintroduce the asymmetry I am removing. The database methods in this class that report errors as FunctionResponse are the standalone queries, not the save wrappers.

saveLegacyQuickCustomer is left alone. Its input shape carries no parent, and it always saves party type "C" under "PAG02". The helper would only ever return that same default for it, so routing it through the helper gains nothing. The header comment should still say which entry points resolve a parent, and that the legacy one uses a fixed group. Its sentence about defaults currently reads as if every quick save only defaults, so I extend it.

Nothing else in the class moves. GetDivisions and GetBalanceAmount are used from the customer data part of the class with a caller-supplied connection, and this work does not touch them. The helper opens and disposes its own connection through GetConnectionString, the same way the lookup in SaveQuickCustomerWithParent already does.

For tests, the important cases are on SaveQuickCustomer, since that is where behaviour changes. A null or empty parent with pType "C" should give "PAG02" and with pType "V" should give "PAG01", without a query. A whitespace-only parent should now give the same defaults. A parent equal to an existing group's name should give that group's ACID. A name shared by a group and a ledger should give the group's ACID. A value equal to an existing ACID, with or without padding, should give that ACID trimmed. An unknown name should pass through trimmed.

The existing behaviour of SaveQuickCustomerWithParent should be pinned with the same table of inputs, and both methods should give identical parents for identical inputs. That last assertion is the real point of the change.

@@ -3,8 +3,10 @@
  * a municipality list read from the database, balance and division lookups on a caller-supplied
  * connection, and three quick-save entry points. Each quick-save method maps its own input shape
  * onto a Customer with a party account and passes it to SaveCustomer, keeping only mode and
- * terminal from the request. Parent groups default to "PAG02" for party type "C" and "PAG01"
- * otherwise. The HTTP and database methods report failures as a FunctionResponse with status
+ * terminal from the request. The two quick-save methods that take a parent resolve it the same
+ * way: matched against existing accounts by ACID or account name, otherwise kept as trimmed text,
+ * and defaulted to "PAG02" for party type "C" and "PAG01" otherwise when blank. The legacy quick
+ * save always uses "PAG02". The HTTP and database methods report failures as a FunctionResponse with status
  * "error" instead of throwing.
  */
 using CustomerLibrary.Common.Helpers;
@@ -127,15 +129,42 @@
         }
     }
 
+    /// <summary>
+    /// Turns a parent supplied to a quick save into the parent stored on the party account. A parent
+    /// that is null, empty or whitespace gets the type-based default ("PAG02" for "C", "PAG01"
+    /// otherwise) without querying. Otherwise the trimmed text is matched against existing accounts
+    /// by ACID or by name. An exact ACID match ranks first, then group accounts (TYPE 'G'), then
+    /// others, so if "Sundry" is both a group's name and a ledger's name, the group's ACID wins.
+    /// With no match, the trimmed text is kept as the parent.
+    /// </summary>
+    private async Task<string> ResolveParentAcId(string parent, string pType)
+    {
+        string parentAcId = string.Empty;
+        if (!string.IsNullOrWhiteSpace(parent))
+        {
+            var trimmedParent = parent.Trim();
+            using var lookupConn = new SqlConnection(GetConnectionString());
+            var checkSql = @"SELECT TOP 1 ACID FROM RMD_ACLIST 
+                             WHERE (ACID = @parent OR ACNAME = @parent)
+                             ORDER BY CASE WHEN ACID = @parent THEN 1 WHEN TYPE = 'G' THEN 2 ELSE 3 END";
+            string matchedAcId = await lookupConn.QueryFirstOrDefaultAsync<string>(checkSql, new { parent = trimmedParent });
+            parentAcId = string.IsNullOrEmpty(matchedAcId) ? trimmedParent : matchedAcId;
+        }
+
+        if (string.IsNullOrWhiteSpace(parentAcId))
+        {
+            parentAcId = pType == "C" ? "PAG02" : "PAG01";
+        }
+        return parentAcId;
+    }
+
     public async Task<FunctionResponse> SaveQuickCustomer(FunctionRequest<QuickCustomer> saveObject)
     {
         var ctm = saveObject.data;
-        // The caller's non-empty parent below overrides this default as given, with no lookup.
-        var parent = ctm.pType == "C" ? "PAG02" : "PAG01";
-        if (!string.IsNullOrEmpty(ctm.parent))
-        {
-            parent = ctm.parent;
-        }
+        // The caller's parent is resolved the same way as in SaveQuickCustomerWithParent: matched
+        // against existing accounts by ACID or name, otherwise kept as trimmed text, and defaulted
+        // by party type when blank.
+        var parent = await ResolveParentAcId(ctm.parent, ctm.pType);
         // LedgerAc maps only true to 1. Every other value becomes 0.
         var cust = new Customer()
         {
@@ -167,34 +196,7 @@
         var saveObj = saveObject.data;
 
         //Resolve parent ACID
-        string parentAcId = string.Empty;
-        // Unlike SaveQuickCustomer, a supplied parent is matched against existing accounts by ACID
-        // or by name.
-        if (!string.IsNullOrWhiteSpace(saveObj.parent))
-        {
-            using var testConn = new SqlConnection(GetConnectionString());
-            // An exact ACID match ranks first, then group accounts (TYPE 'G'), then others. If
-            // "Sundry" is both a group's name and a ledger's name, the group's ACID wins.
-            var checkSql = @"SELECT TOP 1 ACID FROM RMD_ACLIST 
-                             WHERE (ACID = @parent OR ACNAME = @parent)
-                             ORDER BY CASE WHEN ACID = @parent THEN 1 WHEN TYPE = 'G' THEN 2 ELSE 3 END";
-            string checkParentId = await testConn.QueryFirstOrDefaultAsync<string>(checkSql, new { parent = saveObj.parent.Trim() });
-            if (!string.IsNullOrEmpty(checkParentId))
-            {
-                parentAcId = checkParentId;
-            }
-            else
-            {
-                // With no match, the trimmed text is kept as the parent.
-                parentAcId = saveObj.parent.Trim();
-            }
-        }
-
-        // A parent that is blank or whitespace reaches here empty and gets the type-based default.
-        if (string.IsNullOrWhiteSpace(parentAcId))
-        {
-            parentAcId = saveObj.pType == "C" ? "PAG02" : "PAG01";
-        }
+        string parentAcId = await ResolveParentAcId(saveObj.parent, saveObj.pType);
 
         var cust = new Customer()
         {
